Every reply from the chat command handler spells out the same "whisper in whisper mode, otherwise post to chat" branching by hand. The "commands are not enabled" answer is written out twice, word for word, once for the help request and once for a stored command. The help request is split over two conditions that each repeat the exact-text test. Any change to a reply or to the whisper rule has to be made in several places and can drift apart. Please consolidate these replies so each rule and text lives once. What users receive in chat or by whisper must stay exactly as it is.

The handler does three jobs in one method. It answers the exact text "!nano help". It refuses when commands are off. It runs a stored command after the cooldown and points checks. Much of its length does not come from those decisions. It comes from the reply plumbing that each decision repeats.

The help request is tested twice. The first condition is the exact-text match combined with `CommandsEnabled`. The second is the same match combined with its negation. Both exist only to choose between a help reply and a refusal, so the string comparison and the settings lookup happen in both conditions. Under both of them sits the same two-branch shape: check `WhisperMode`, then call `SendWhisper` or `SendMessageToChat`.

The refusal for disabled commands appears twice as a whole block. Both copies send "Sorry. Commands are currently not enabled!" as a whisper and "Sorry @{username}! Commands are currently not enabled!" in chat. Nothing ties the two copies together, so one could be reworded and the other forgotten. The cooldown and points refusals are chat-only. They both build the same "Sorry @{username}! " prefix inline in front of their own reason.

I want each rule written once. A `SendReply` helper takes the username, the whisper text and the chat text, and it alone decides between whisper and chat by `WhisperMode`. It needs two texts because today's whisper and chat wordings differ. The help whisper is the bare list, while the chat version is wrapped as "@{username}! ...!". The refusal whisper starts with "Sorry. ", while the chat version addresses the user. Passing one text and deriving the other inside the helper would bake those formats into a general method. I prefer the callers to state both.

On top of that, `SendCommandsDisabled` holds the two refusal texts once. Both the help branch and the stored-command branch call it. The loop that builds the help text moves into `BuildHelpMessage`. The help branch then reads as a single exact-text test with an inner check of `CommandsEnabled`, and no longer needs a second `else if` that repeats the comparison. The outer `else` that looks up a stored command stays attached to that single test. Since "!nano help" still never reaches the repository lookup, the flow is the same as before.

For the chat-only refusals I add `SendApology`, which posts "Sorry @{username}! " followed by the reason. Cooldown passes "This is on Cooldown!" and points passes "You dont have enough Points to do that!". I deliberately do not route these through `SendReply`. The existing comment says the cooldown reply always goes to the chat even in whisper mode, and the points refusal behaves the same way. Changing that would be a behaviour change, not a refactor. The comment stays true as written. The helper's own doc states the chat-only rule so nobody "fixes" it into a whisper later.

I also considered flattening the whole `else` branch with early returns instead of nested `if`/`else`. It would read better, but every line of the cooldown, points and effect code would move one indent level without any change in meaning. That buries the actual consolidation under whitespace churn. The nesting is not where the duplication lives, so I leave it. I also leave the points block alone. It builds a repository per command and deducts before the device call, and the comments document that. Those are behaviours rather than duplication.

Texts must survive character for character, so I check them against the current strings. Help in chat was `$"@{username}! {helpMessage}!"` and stays that expression, now passed as the chat text. Help by whisper was `helpMessage` itself. Disabled by whisper was "Sorry. Commands are currently not enabled!" and by chat "Sorry @{username}! Commands are currently not enabled!", and both move verbatim into `SendCommandsDisabled`. For cooldown, "Sorry @" plus the username plus "! " plus "This is on Cooldown!" rebuilds the old interpolated string exactly. The points text rebuilds the same way. The help builder keeps "Active Commands: " and the " [" + CMD + " - " + Points + " Points]" pieces, in repository order.

Here is an example with whisper mode off and commands disabled. A viewer named viewer1 sends "!nano help". Today the first condition fails and the second matches, and the chat gets "Sorry @viewer1! Commands are currently not enabled!". With the new lines, the single test matches, `CommandsEnabled` is false, and `SendCommandsDisabled` goes through `SendReply`, which finds `WhisperMode` false. It posts the same sentence. If viewer1 instead sends a stored command name while commands and cooldown are both enabled and fewer than `Cooldown` seconds have passed, the chat gets "Sorry @viewer1! This is on Cooldown!" today. It gets the identical string from `SendApology` after the change. The handler still returns before points or the device are touched.

Here is a second case with whisper mode on and commands enabled. "!nano help" whispers "Active Commands: " followed by one bracketed entry per command to the user. Both now and after, nothing is posted to chat. A message like "!nano help please" still fails the exact match. It falls to the repository lookup as before and most likely finds no command and logs the debug warning.

Nothing outside the handler sees a difference. The constructor signature is untouched, so both the app and the chat test harness construct the controller exactly as they do today. The event subscription is unchanged and every new member is private. `lastChange` and `lastChangeUser` are still updated at the same point, after the command type dispatch.

A test should pin every reply text in both whisper modes. That means help enabled and disabled, a stored command while disabled, the cooldown refusal while in whisper mode (it must still go to chat), and the points refusal. Those assertions guard exactly the strings this consolidation rearranges.

@@ -41,33 +41,17 @@
         private void HandleCommand(string username, string message)
         {
             if (!message.StartsWith(CommandPrefix)) return;
-            // Only the exact text "!nano help" matches. The help text lists every stored command
-            // with its cost.
-            if (message == "!nano help" && _appSettings.NanoSettings.CommandsEnabled)
+            // Only the exact text "!nano help" matches.
+            if (message == "!nano help")
             {
-                var helpMessage = "Active Commands: ";
-                foreach (var cmd in _commandRepository.GetList())
+                if (_appSettings.NanoSettings.CommandsEnabled)
                 {
-                    helpMessage += " [" + cmd.CMD + " - " + cmd.Points.ToString() + " Points]";
-                }
-                if (_appSettings.WhisperMode)
-                {
-                    _twitchController.SendWhisper(username, helpMessage);
+                    var helpMessage = BuildHelpMessage();
+                    SendReply(username, helpMessage, $"@{username}! {helpMessage}!");
                 }
                 else
                 {
-                    _twitchController.SendMessageToChat($"@{username}! {helpMessage}!");
-                }
-            }
-            else if (message == "!nano help" && !_appSettings.NanoSettings.CommandsEnabled)
-            {
-                if (_appSettings.WhisperMode)
-                {
-                    _twitchController.SendWhisper(username, "Sorry. Commands are currently not enabled!");
-                }
-                else
-                {
-                    _twitchController.SendMessageToChat($"Sorry @{username}! Commands are currently not enabled!");
+                    SendCommandsDisabled(username);
                 }
             }
             else
@@ -83,14 +67,7 @@
 
                 if (!_appSettings.NanoSettings.CommandsEnabled)
                 {
-                    if (_appSettings.WhisperMode)
-                    {
-                        _twitchController.SendWhisper(username, "Sorry. Commands are currently not enabled!");
-                    }
-                    else
-                    {
-                        _twitchController.SendMessageToChat($"Sorry @{username}! Commands are currently not enabled!");
-                    }
+                    SendCommandsDisabled(username);
                 }
                 else
                 {
@@ -101,7 +78,7 @@
                         if ((DateTime.Now - lastChange).TotalSeconds < _appSettings.NanoSettings.Cooldown)
                         {
                             // The cooldown reply always goes to the chat, even in whisper mode.
-                            _twitchController.SendMessageToChat($"Sorry @{username}! This is on Cooldown!");
+                            SendApology(username, "This is on Cooldown!");
                             return;
                         }
                     }
@@ -117,7 +94,7 @@
                         // command with a positive cost is then refused.
                         if (currPoints < command.Points)
                         {
-                            _twitchController.SendMessageToChat($"Sorry @{username}! You dont have enough Points to do that!");
+                            SendApology(username, "You dont have enough Points to do that!");
                             return;
                         }
                         else
@@ -143,5 +120,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists every stored command with its cost.
+        /// </summary>
+        private string BuildHelpMessage()
+        {
+            var helpMessage = "Active Commands: ";
+            foreach (var cmd in _commandRepository.GetList())
+            {
+                helpMessage += " [" + cmd.CMD + " - " + cmd.Points.ToString() + " Points]";
+            }
+            return helpMessage;
+        }
+
+        /// <summary>
+        /// Whispers whisperText in whisper mode, otherwise posts chatText to the chat.
+        /// </summary>
+        private void SendReply(string username, string whisperText, string chatText)
+        {
+            if (_appSettings.WhisperMode)
+            {
+                _twitchController.SendWhisper(username, whisperText);
+            }
+            else
+            {
+                _twitchController.SendMessageToChat(chatText);
+            }
+        }
+
+        private void SendCommandsDisabled(string username)
+        {
+            SendReply(username, "Sorry. Commands are currently not enabled!", $"Sorry @{username}! Commands are currently not enabled!");
+        }
+
+        /// <summary>
+        /// Refusals sent this way always go to the chat, even in whisper mode.
+        /// </summary>
+        private void SendApology(string username, string reason)
+        {
+            _twitchController.SendMessageToChat($"Sorry @{username}! {reason}");
+        }
     }
 }
